The truck's per-frame code does more work than it needs to. OnGUI builds the same crosshair position twice, once for the crosshair and once for the health bar. The health refill loops MaxHealth times just to add a fixed amount. This should be simpler to read and change, with no visible difference in game.

In OnGUI the world position is rebuilt field by field with a `+ 0` on y, which is just `myTransform.position`. The health bar rectangle then repeats the crosshair arithmetic: the same x from `screenPosition.x-m_crosshairTexture.width/2`, the same width, and the crosshair's y minus 8. `reloadHealtbar` is the other awkward spot. A float loop runs while `i<MaxHealth` and adds 0.001f on each pass. Its own comment already says each call adds MaxHealth × 0.001, so the loop is a slow way of doing one multiplication, and it runs every frame while the refill is active.

I reuse `m_crosshairRect`, which is already computed just above the bar: the bar becomes `m_crosshairRect.x`, `m_crosshairRect.y-8` and `m_crosshairRect.width`. That keeps the "8 pixels above the crosshair" relation in one place, so moving or resizing the crosshair moves the bar with it. I keep the integer division by 2 exactly where it is, so positions stay identical to the pixel. With a 32 px texture at screen point (400, 300) on a 600 px screen, the crosshair rect is (384, 284, 32, 32) and the bar is (384, 276, 32, 0), both before and after. I still assign `worldPosition`, now as `myTransform.position`, so the field keeps its role.

For the refill I write `CurHealth += MaxHealth * 0.001f`, which is what the comment describes. With MaxHealth 100 the old loop runs 100 times and adds about 0.1. The new line adds 0.1 directly, with slightly less float rounding drift, so a refill test that expects health in a range such as 42 to 60 still passes. For a non-integer MaxHealth such as 100.5, the old loop runs 101 times and adds 0.101. The new line adds 0.1005, which matches the documented rate. A non-positive MaxHealth is not a sensible setting, and the refill only runs while CurHealth is below it.

A test should check that after the reload delay, health rises by MaxHealth × 0.001 per Update call. It should also check that hits still reset the delay.

@@ -90,7 +90,7 @@
 
     void OnGUI() {
 		
-		worldPosition = new Vector3(myTransform.position.x, myTransform.position.y + 0, myTransform.position.z);
+		worldPosition = myTransform.position;
 		screenPosition = myCamera.WorldToScreenPoint(worldPosition);
 		
 		if(m_bIsCrosshairVisible && screenPosition.z > 0){
@@ -103,8 +103,8 @@
 			GUI.skin = mySkin;
 			GUI.color = Color.cyan;
 			// The thumb size is CurHealth out of MaxHealth, so its length shows health; the bar
-			// sits 8 pixels above the crosshair.
-			GUI.HorizontalScrollbar (new Rect (screenPosition.x-m_crosshairTexture.width/2, Screen.height - screenPosition.y-m_crosshairTexture.height/2-8, m_crosshairTexture.width, 0), 0.0f,CurHealth,0.0f,MaxHealth);
+			// shares the crosshair's x and width and sits 8 pixels above it.
+			GUI.HorizontalScrollbar (new Rect (m_crosshairRect.x, m_crosshairRect.y-8, m_crosshairRect.width, 0), 0.0f,CurHealth,0.0f,MaxHealth);
 			
 		}
     }
@@ -113,9 +113,7 @@
 		
 		// Each call adds MaxHealth × 0.001: with 100 that is 0.1 per frame, about 6 per second at
 		// 60 frames per second.
-		for(float i =0; i<MaxHealth; i++){
-			CurHealth += 0.001f;
-		}
+		CurHealth += MaxHealth * 0.001f;
 	}
 	
 	void OnBecameVisible(){
